The diagnostics model tells listeners only that Values changed, and only when the whole list is replaced. A view bound to one of the typed lists (single, list, time or bit values) is never told to refresh, and changing a single entry means replacing the list or going unnoticed. We want callers to be able to add or remove one diagnostics value on the model, and every change made that way, or by setting Values, should be announced for Values and all four typed lists. When Values is null the typed lists should read as empty instead of throwing.

The model keeps one backing list, and the four typed properties are filters over it: each read runs OfType on the field and returns a fresh list. The only place that announces a change is the Values setter, which calls InvokePropertyChanged with the single name Values. Nothing is raised for SingleDiagnosticsValues, ListDiagnosticsValues, TimeDiagnosticsValues or BitDiagnosticsValues, although their content depends entirely on the same field.

That leaves two gaps. A listener that watches a typed property by name misses a full replacement, because the name it waits for is never raised. And a caller who wants to change one entry can only call Add or Remove on the list that Values returns, which the comment in the setter itself says goes unannounced, or build a whole new list and assign it. The second route at least raises Values, but it is clumsy for one entry and still silent for the typed lists.

I want the notification to live in one private method that raises all five names, and the setter to call it. Two public methods, AddValue and RemoveValue, then change the list and use the same route. I could raise only the typed name that matches the runtime type of the added value, but that puts a second copy of the type mapping in the model, and the setter needs all the names anyway. Raising all five is easy to reason about, and the cost is a few extra reads of short lists.

The other obvious direction is to make the backing field an ObservableCollection and listen to it. I decide against that because Values is settable as any IList, so the model would have to wrap or copy whatever it receives, and a caller that keeps its own reference would no longer hold the model's list. Assigning the given list as it stands keeps today's identity: after a set, the getter still returns the very object passed in.

Raising the typed names brings a trap with null. Values may be set to null, and the export handler does check for that before it uses the list. Today the typed properties throw in that state, since OfType rejects a null source, but nothing invites a listener to read them at that moment. Once the setter announces SingleDiagnosticsValues after a null assignment, a listener that dutifully reads it would hit that exception inside the setter. So the typed reads have to go through a small generic helper that returns an empty list when the field is null. Values itself still returns null, so the export check keeps its meaning.

The alternative there is to hold back the typed notifications when the list is null. That avoids the exception but leaves a bound view showing entries that are gone, which is the very fault I am trying to remove. Empty is also the natural reading, as the field starts out as an empty list and the typed properties already give empty results then. The comment on the field says they throw on null, so it has to be corrected along with the behaviour.

The list a caller assigns is not necessarily one that can grow. An array satisfies IList, and its generic Add throws NotSupportedException. AddValue and RemoveValue therefore first check IsReadOnly, which is true for an array seen through that interface, and swap in a List with the same entries when needed. A null field gets a new empty List by the same path. For a normal List nothing is swapped, so the change lands in the object the caller already holds. In the swapped case the caller's array stays as it was, and the code should say so in a comment.

AddValue rejects a null argument with ArgumentNullException. A null entry would sit in Values but vanish from every typed list, because OfType drops nulls, so accepting it would only create a confusing difference between the two views. RemoveValue reports through its bool result whether the entry was there. When it is not, or when the field is null, it returns false and raises nothing, and it checks that before any swap so that a failed removal leaves the model untouched.

Take a model whose Values is a List holding one SingleDiagnosticsValue, with a listener waiting for BitDiagnosticsValues. Under the present lines, calling Values.Add with a BitDiagnosticsValue makes the next read of BitDiagnosticsValues return one entry, but no event is raised. With AddValue the read gives the same one entry, and the listener receives Values first and then the four typed names, its own among them. Removing that same object returns true and raises the five names again; removing it a second time returns false and raises none.

For the null case, setting Values to null today raises Values once, and a later read of TimeDiagnosticsValues throws. Afterwards the same assignment raises five names, and TimeDiagnosticsValues reads as a list with zero entries. Similarly, with an array of two values assigned, Values.Add throws and still will, while AddValue leaves the model holding a List of three entries and the array with its two.

The change callers notice without asking for it is that an ordinary assignment now raises five notifications where it used to raise one. The DiiA data handler assigns Values in that way. A listener that filters by property name is fine; one that does heavy work on any notification would probably do it five times, and that should be checked. Values is still raised first. The setter comment notes that Copy writes the field directly and so skips this notification, and I leave that alone.

Tests should record the raised names for a set, an add and a successful removal, and expect all five each time. They should also pin the false result with no events for an absent entry, the empty typed lists after a null assignment, AddValue on a null list and on an array, and the exception for a null argument. One more check should confirm that adding to an assigned List alters that same instance, since that is what separates the normal path from the read-only one.

@@ -56,10 +56,10 @@
             set
             {
                 _values = value;
-                // Only replacing the whole list raises this notification. Adding to or removing
-                // from the current list does not, and Copy assigns the field directly, so it skips
-                // the notification too.
-                InvokePropertyChanged("Values");
+                // Replacing the whole list raises this notification, as do AddValue and
+                // RemoveValue. Changing the list itself does not, and Copy assigns the field
+                // directly, so it skips the notification too.
+                InvokeValuesChanged();
             }
         }
 
@@ -71,22 +71,22 @@
         /// <summary>
         /// gets diagnostic values that are of type SingleDiagnosticsValue
         /// </summary>
-        public IList<SingleDiagnosticsValue> SingleDiagnosticsValues => _values.OfType<SingleDiagnosticsValue>().ToList();
+        public IList<SingleDiagnosticsValue> SingleDiagnosticsValues => GetValuesOfType<SingleDiagnosticsValue>();
         
         /// <summary>
         /// gets diagnostic values that are of type ListDiagnosticsValue
         /// </summary>
-        public IList<ListDiagnosticsValue> ListDiagnosticsValues => _values.OfType<ListDiagnosticsValue>().ToList();
+        public IList<ListDiagnosticsValue> ListDiagnosticsValues => GetValuesOfType<ListDiagnosticsValue>();
         
         /// <summary>
         /// gets diagnostics values that are of type TimeDiagnosticsValue
         /// </summary>
-        public IList<TimeDiagnosticsValue> TimeDiagnosticsValues => _values.OfType<TimeDiagnosticsValue>().ToList();
+        public IList<TimeDiagnosticsValue> TimeDiagnosticsValues => GetValuesOfType<TimeDiagnosticsValue>();
 
         /// <summary>
         /// gets diagnostics values that are of type BitDiagnosticsValue
         /// </summary>
-        public IList<BitDiagnosticsValue> BitDiagnosticsValues => _values.OfType<BitDiagnosticsValue>().ToList();
+        public IList<BitDiagnosticsValue> BitDiagnosticsValues => GetValuesOfType<BitDiagnosticsValue>();
 
         #endregion
 
@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Starts as an empty list so the typed filter properties work before Values is set; each
-        /// of them builds a new list with OfType on every read. They throw if Values is later set
-        /// to null, and edits to their results never reach this list.
+        /// of them builds a new list with OfType on every read. They are empty if Values is later
+        /// set to null, and edits to their results never reach this list.
         /// </summary>
         IList<DiagnosticsValue> _values = new List<DiagnosticsValue>();
 
@@ -201,6 +201,68 @@
             return other is DiagnosticsViewModel && EqualsWithParams(other, compareEnable, compareConfiguration);
         }
 
+        /// <summary>
+        /// adds one diagnostics value and notifies for Values and the typed lists
+        /// </summary>
+        /// <param name="value"></param>
+        public void AddValue(DiagnosticsValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            EnsureEditableValues();
+            _values.Add(value);
+            InvokeValuesChanged();
+        }
+
+        /// <summary>
+        /// removes one diagnostics value and notifies for Values and the typed lists
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false, without any notification, if the value is not in the list</returns>
+        public bool RemoveValue(DiagnosticsValue value)
+        {
+            if (_values == null || !_values.Contains(value))
+            {
+                return false;
+            }
+
+            EnsureEditableValues();
+            _values.Remove(value);
+            InvokeValuesChanged();
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureEditableValues()
+        {
+            // Arrays also report IsReadOnly here. The caller's own read-only list stays unchanged.
+            if (_values == null || _values.IsReadOnly)
+            {
+                _values = new List<DiagnosticsValue>(_values ?? Enumerable.Empty<DiagnosticsValue>());
+            }
+        }
+
+        private IList<T> GetValuesOfType<T>()
+        {
+            return _values == null ? new List<T>() : _values.OfType<T>().ToList();
+        }
+
+        private void InvokeValuesChanged()
+        {
+            // The typed lists are filtered from Values, so they change together with it.
+            InvokePropertyChanged(nameof(Values));
+            InvokePropertyChanged(nameof(SingleDiagnosticsValues));
+            InvokePropertyChanged(nameof(ListDiagnosticsValues));
+            InvokePropertyChanged(nameof(TimeDiagnosticsValues));
+            InvokePropertyChanged(nameof(BitDiagnosticsValues));
+        }
+
         #endregion
     }
 }
